The command that reopens a questionnaire accepts a single questionnaire id. Someone who has to reopen several must send one command for each, and every command commits on its own. If one of them is refused halfway, some questionnaires are open and the others are still closed.

Let the id part of the parameters hold several ids separated by commas, with the past-and-future flag applying to all of them. Every questionnaire must pass the same checks as today, and either all are reopened or none. An id repeated in the list counts once. Requests with a single id must keep working as they do now.

The command takes its parameters as two parts around a tab, and the part before the tab goes straight into one long.TryParse. CmdParams has a single QId field to receive it, and everything after that works on this one value: the query, the two error messages and both updates. There is no way to name a second questionnaire in the same request.

That matters because of the transaction. The header comment says Execute runs DoOpen inside a calendar transaction and then commits it, so the unit of work is one questionnaire. A client that wants to reopen five sends five commands and gets five separate commits. If the third is refused because it is already open or because of rights, the first two stay reopened, and the client has to work out for itself where the sequence stopped.

The natural extension is to let the id part carry a list while leaving the tab and the flag where they are. I choose the comma as separator because it cannot occur in any id part accepted today: long.TryParse with its default style takes no thousands separators, so "42,43" is rejected at present. No request that succeeds now can therefore change meaning. Another tab would be a worse choice, since the parser takes everything after the first tab as the flag.

Some values make this concrete. "42\t1" gives QId 42 and PastAndFuture true under the present lines; under the new ones it gives a list holding only 42, and the flag is still true. "42,43\t0" makes ParseParams return null today, which Execute turns into EGtInvalidParams. With the new lines it gives the ids 42 and 43 with PastAndFuture false, and both questionnaires go through the checks and then the update.

Malformed lists should fail as a whole. "42,\t1" splits into "42" and an empty string, the empty string does not parse, and the result is null, so the caller gets EGtInvalidParams just as it does today for that text. Skipping the empty entry would be more lenient, but a dangling comma may mean that the client lost an id, and reopening part of what was meant is the very outcome I want to avoid. An empty id part also stays invalid, because splitting an empty string still gives one empty entry.

Repeated ids need a decision. If "42,42\t1" went through a simple loop that checks and writes one questionnaire at a time, the second pass would probably find the flag already cleared by the first and throw EGtCalDataQstAlreadyOpen, which would be a confusing answer to a harmless request. Keeping each id once, at its first position, removes the question at the parsing stage. List.Contains is linear, but such lists are probably short, and keeping the order means the first failing id in the request is the one the error names.

The larger choice is how DoOpen treats the list. The smallest change would be to wrap a loop around its whole body, so that each questionnaire is checked and then updated before the next is looked at. I prefer to separate the two phases: check every questionnaire first, then write. A refusal on the last id then arrives before any update has been issued, and the all-or-nothing result does not depend on undoing earlier writes. It also avoids holding write locks while the remaining rights are still being examined.

So the present body of DoOpen divides at the point where its checks end. The query, the two exceptions, the model rights and the value filter go into CheckCanOpen, which takes one id and writes nothing. The two UPDATE statements go into WriteOpen, which takes the id and the flag. DoOpen keeps its signature and becomes two loops over the list. For a single id the sequence of reads, checks and writes is exactly the present one.

The rights must be evaluated per questionnaire, not once per request. The model id comes from the row that is read, so two ids in one list can belong to different models, and the axis values differ from one questionnaire to the next even inside the same model. Checking only the first entry and trusting the rest would be wrong. Calling CheckCanOpen for each id keeps CheckRights and CheckRightsForKVValues in force for every entry, with that entry's own model and values.

I also consider folding the list into a single UPDATE with an IN clause. It would save round trips, but some databases limit the number of items in such a clause, and the DB wrapper may well sit on more than one engine. The checks need one row at a time in any case, because the error message names the id that failed. One statement per questionnaire keeps the SQL text as it is, with only the source of the id changing, and the ids formatted into it are still parsed long values.

A questionnaire that is already open remains an error inside a list. One could argue that a bulk request should pass over it, but the present comment says plainly that this state is reported and is not a no-op. Treating it differently depending on how many ids are sent would be surprising. The message carries the id, so the client can drop that entry and send the request again.

A few things around this have to follow. The debug line in Execute prints the QId, so it now prints the ids joined by commas, which for one id is the same text as before. I convert them to strings through ConvertAll and ToArray, so that string.Join gets a plain string array and works on older frameworks too. The header comment and the parsing comment both describe a single questionnaire and need to describe the list. The command is registered by type under number 1151, so the class name and that registration are unaffected. I still have to check that RemoveSession leaves commas in the parameters alone, which it probably does.

Tests should pin down the parsing first: "42\t1", "42,43\t0", "42,42\t1" reduced to one id, and "42,\t1" and "42,x\t1" both rejected. Then the behaviour against a calendar: two closed questionnaires are both reopened by one request. A list whose second id is unknown, already open or outside the user's rights throws, and leaves the first with its refusal flag still set. With the flag non-zero, the answers of every listed questionnaire are reset to AnswerRefused.No, and with zero none of them are touched.

@@ -1,12 +1,14 @@
 /*
- * Reopens a questionnaire sent in a campaign, clearing its refusal flag and optionally the refusal
- * status of all its answers. Execute parses the tab-separated parameters, opens the calendar and
- * client connections, and runs DoOpen inside a calendar transaction that it then commits. DoOpen
- * reads the questionnaire, checks model rights and the user's value filter, then issues the
- * updates. The refresh tab reported is Campaigns, and the required right is BIT_CLOSE_QST.
+ * Reopens one or more questionnaires sent in a campaign, clearing their refusal flag and optionally
+ * the refusal status of all their answers. Execute parses the tab-separated parameters, opens the
+ * calendar and client connections, and runs DoOpen inside a calendar transaction that it then
+ * commits. DoOpen reads every questionnaire, checks model rights and the user's value filter for
+ * each, and only then issues the updates, so that one refusal leaves all of them closed. The
+ * refresh tab reported is Campaigns, and the required right is BIT_CLOSE_QST.
  */
 using Soldebex.GT.Database;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Soldebex.GT.TcpServer.Commands
@@ -15,7 +17,7 @@
     {
         class CmdParams
         {
-            public long QId;
+            public List<long> QIds;
             public bool PastAndFuture;
         }
 
@@ -23,11 +25,13 @@
         {
             CmdParams lRes = new CmdParams();
 
-            // Splits at the first tab: "42\t1" gives QId 42 and PastAndFuture true. Any non-zero
-            // flag counts as true, and a missing tab or a non-numeric part returns null.
+            // Splits at the first tab: "42\t1" gives the single id 42 and PastAndFuture true, and
+            // "42,43\t0" gives both ids and PastAndFuture false. Any non-zero flag counts as true,
+            // and a missing tab, an invalid id list or a non-numeric flag returns null.
             int i = AParams.IndexOf('\t');
             if (i < 0) return null;
-            if (!long.TryParse(AParams.Remove(i), out lRes.QId)) return null;
+            lRes.QIds = ParseQIds(AParams.Remove(i));
+            if (lRes.QIds == null) return null;
 
             int lPastAndFuture;
             if (!int.TryParse(AParams.Substring(i + 1), out lPastAndFuture)) return null;
@@ -36,18 +40,34 @@
             return lRes;
         }
 
-        void DoOpen(DB ACalDB, DB ACliDB, CmdParams AParams)
+        // Reads the comma-separated ids. An id given several times is kept once, at its first
+        // position, and an empty or non-numeric entry makes the whole list invalid (null).
+        private List<long> ParseQIds(string AList)
+        {
+            List<long> lRes = new List<long>();
+            foreach (string lPart in AList.Split(','))
+            {
+                long lQId;
+                if (!long.TryParse(lPart, out lQId)) return null;
+                if (!lRes.Contains(lQId)) lRes.Add(lQId);
+            }
+            return lRes;
+        }
+
+        // Throws unless the questionnaire exists, is closed and may be reopened by the user.
+        // Writes nothing.
+        void CheckCanOpen(DB ACalDB, DB ACliDB, long AQId)
         {
             long lModelId;
             AxesValues lValues;
             using (DBCommand lCmd = ACalDB.CreateCommand(string.Format("SELECT C.MDL_ID, Q.QSNT_KV_AXES_VALUES, Q.QSNT_REFUSREPONSE FROM {0} Q INNER JOIN {1} C ON C.CSNT_ID = Q.CSNT_ID WHERE Q.QSNT_ID = {2}",
-                                        ACalDB.GTTableName(GTDBConsts.GTTable.QstSent), ACalDB.GTTableName(GTDBConsts.GTTable.CampagneSent), AParams.QId)))
+                                        ACalDB.GTTableName(GTDBConsts.GTTable.QstSent), ACalDB.GTTableName(GTDBConsts.GTTable.CampagneSent), AQId)))
             {
                 using (DbDataReader lR = lCmd.ExecuteReader())
                 {
                     // An unknown id throws, and model rights are checked from the same row before
                     // its axis values are decoded.
-                    if (!lR.Read()) throw new EGtCalDataNotFound("Cannot find qst {0}", AParams.QId);
+                    if (!lR.Read()) throw new EGtCalDataNotFound("Cannot find qst {0}", AQId);
 
                     lModelId = Convert.ToInt64(lR.GetValue(0));
                     CheckRights(lModelId, GetCommandBit());
@@ -55,7 +75,7 @@
 
                     // A refusal flag of zero means the questionnaire is already open, and that is
                     // reported as an error rather than treated as a no-op.
-                    if (Convert.ToInt32(lR.GetValue(2)) == 0) throw new EGtCalDataQstAlreadyOpen("Qst Id={0} already Open.", AParams.QId);
+                    if (Convert.ToInt32(lR.GetValue(2)) == 0) throw new EGtCalDataQstAlreadyOpen("Qst Id={0} already Open.", AQId);
                 }
             }
 
@@ -65,18 +85,33 @@
             ItemFilter lFilter = this.Session.User.GetFilterForModelAndBit(ACalDB, lModelId, GetCommandBit());
             if (lFilter != null)
                 lFilter.CheckRightsForKVValues(ACliDB, this.Session.User.Identifier, lValues);
+        }
 
+        // Checks the whole list before the first update, so that a refused questionnaire stops the
+        // command while nothing has been written yet.
+        void DoOpen(DB ACalDB, DB ACliDB, CmdParams AParams)
+        {
+            foreach (long lQId in AParams.QIds)
+                CheckCanOpen(ACalDB, ACliDB, lQId);
+
+            foreach (long lQId in AParams.QIds)
+                WriteOpen(ACalDB, lQId, AParams.PastAndFuture);
+        }
+
+        // Issues the updates for one questionnaire that CheckCanOpen has accepted.
+        void WriteOpen(DB ACalDB, long AQId, bool APastAndFuture)
+        {
             using (DBCommand lCmd = ACalDB.CreateCommand(string.Format("UPDATE {0} SET QSNT_REFUSREPONSE = {1} WHERE QSNT_ID = {2}",
-                                        ACalDB.GTTableName(GTDBConsts.GTTable.QstSent), 0, AParams.QId)))
+                                        ACalDB.GTTableName(GTDBConsts.GTTable.QstSent), 0, AQId)))
             {
                 lCmd.ExecuteNonQuery();
             }
-            // With PastAndFuture set, every answer of this questionnaire also has its refusal
+            // With APastAndFuture set, every answer of this questionnaire also has its refusal
             // status reset to AnswerRefused.No.
-            if (AParams.PastAndFuture)
+            if (APastAndFuture)
             {
                 using (DBCommand lCmd = ACalDB.CreateCommand(string.Format("UPDATE {0} SET QANS_REFUSSTATUS = {1} WHERE QANS_ID IN (" +
-                                        "SELECT A.QANS_ID FROM {0} A WHERE A.QSNT_ID = {2})", ACalDB.GTTableName(GTDBConsts.GTTable.Answer), (int)AnswerRefused.No, AParams.QId)))
+                                        "SELECT A.QANS_ID FROM {0} A WHERE A.QSNT_ID = {2})", ACalDB.GTTableName(GTDBConsts.GTTable.Answer), (int)AnswerRefused.No, AQId)))
                 {
                     lCmd.ExecuteNonQuery();
                 }
@@ -97,7 +132,8 @@
         {
             CmdParams lParams = ParseParams(RemoveSession(AParams));
             if (lParams == null) throw new EGtInvalidParams();
-            GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "OpenQst QId {0} {1}", lParams.QId, lParams.PastAndFuture.ToString());
+            string lIdList = string.Join(",", lParams.QIds.ConvertAll(lId => lId.ToString()).ToArray());
+            GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "OpenQst QId {0} {1}", lIdList, lParams.PastAndFuture.ToString());
 
             DB lCal, lCli;
             GetBothConnection(out lCal, out lCli);
